A bank's clearing number is held as a plain number, so a clearing number such as 00762 comes out as 762 wherever it is turned into text, and a bank with no clearing number shows up as 0. Code that prints the number or puts it into an account number needs the full five-digit form, and needs to recognise when there is none. The exchanged JSON and the existing numeric value must stay exactly as they are.

ClearingNummer is an int, and the comment above it already admits the consequence: leading zeros cannot survive, so 0762 and 762 are the same value. That is harmless for storage and comparison, but not for text. Swiss clearing numbers have a fixed five-digit form, which is what the bank part of an IBAN carries, and anyone who simply calls ToString on the property gets a shorter, wrong string. An int also has no way to say that nothing is there, so a bank without a clearing number reads as 0 and prints as "0".

The obvious repair is to turn ClearingNummer into a string, like PostcheckNummer beside it. I rule that out. The property is public, other entities carry a whole ProBankEntity (AdrZahlungsartEntity has one as its Bank), and code that uses the number as an int would stop compiling. The JSON would change from a number to quoted text as well, and whatever sits at the other end probably expects the number. So the int stays the single stored value, and the text form is derived from it.

I therefore add a read-only property, ClearingNummerText, next to the number. It formats with "D5", held in a private constant so that the width has a name and a reason attached to it. With ClearingNummer at 762, the present class offers only 762, which prints as "762"; the new property gives "00762". With ClearingNummer at 0, printing the number gives "0" today, while the new property returns null, which a caller can tell apart from a real number.

D5 is a minimum width, not a cut-off. A German bank code such as 37040044 comes through as "37040044", and a five-digit value like 80762 is unchanged. Negative values make no sense as clearing numbers, so they are treated like 0 and give null instead of a padded string with a minus sign. One limit remains: the derived text cannot tell whether a source wrote 762, 0762 or 00762. It always gives the five-digit form, which is the one wanted for account numbers.

The new property must not leak into the exchange format. Json.NET writes public readable properties by default, so without an attribute every bank would gain an extra key. JsonIgnore prevents that, and because the property has no setter, it can never drift from the number. The comment at the top describes what goes into the output, so it should say that this one value stays out, and the remark on ClearingNummer should point readers to the text form. Code that lists properties by reflection, such as an automatically built grid, would see one more; I should check whether anything does that.

A test should pin down 762 giving "00762", 80762 and 37040044 unchanged, and both 0 and a negative value giving null. It should also serialise a bank with ClearingNummer 762 and confirm that the key still holds the bare number 762 and that no ClearingNummerText key appears.

@@ -2,7 +2,8 @@
  * Holds a bank's master data for JSON exchange: address and contact text, a nested country object,
  * clearing, postal cheque and SWIFT identifiers, a server type number and a deletion flag. Text
  * fields and the country drop out of the output when null. The int and bool fields are always
- * written.
+ * written. The text form of the clearing number is derived from the number and is never part of
+ * the JSON.
  */
 using Newtonsoft.Json;
 
@@ -10,6 +11,12 @@
 {
     public class ProBankEntity : BaseEntity
     {
+        /// <summary>
+        /// Swiss clearing numbers have five digits, filled with leading zeros, as in the bank part
+        /// of an IBAN. Longer foreign bank codes are not shortened by this format.
+        /// </summary>
+        private const string ClearingFormat = "D5";
+
         [JsonProperty("BankNr", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public int BankNr { get; set; }
         [JsonProperty("Name", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
@@ -29,10 +36,28 @@
         /// <summary>
         /// ClearingNummer is numeric, so it cannot hold leading zeros: a value stored as 762 is
         /// written back as 762, not 0762. PostcheckNummer and SwiftNummer are text and keep their
-        /// exact form.
+        /// exact form. Use ClearingNummerText wherever the number is shown or built into an
+        /// account number.
         /// </summary>
         [JsonProperty("ClearingNummer", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public int ClearingNummer { get; set; }
+        /// <summary>
+        /// ClearingNummer as text with its leading zeros: 762 gives "00762". Null when the bank has
+        /// no clearing number, that is when ClearingNummer is 0 or negative.
+        /// </summary>
+        [JsonIgnore]
+        public string ClearingNummerText
+        {
+            get
+            {
+                if (ClearingNummer <= 0)
+                {
+                    return null;
+                }
+
+                return ClearingNummer.ToString(ClearingFormat);
+            }
+        }
         [JsonProperty("PostcheckNummer", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string PostcheckNummer { get; set; }
         [JsonProperty("SwiftNummer", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
